RectangleFArray spells out the same conversions again and again. Every predicate search carries its own copy of the unwrap-and-cast expression, every BinarySearch and Sort overload that takes a comparer repeats the null test, and every GetValue overload repeats the same double cast. A correction to one of these rules has to be made in many long lines and is easily missed in one.

State each rule once and have all these members follow it. Signatures, dispatch ids, results and exceptions must stay the same, including when a bad predicate fails. The implementation remark on GetValue(int) may move to wherever its rule ends up.

The members I am looking at all do the same job: they take a call phrased in wrapper types, turn its arguments into what System.Array expects, and turn the answer back. The work itself is done by System.Array. What this class contributes is the conversion, and that is exactly the part that is written out over and over.

Three conversions are involved. A GenericPredicate becomes a Predicate over System.Drawing.RectangleF through ClrUtils.UnwrapObject and a cast, and this appears eleven times, from Exists through the FindLastIndex overloads to TrueForAll. A wrapper comparer becomes its AsObject value, or null when there is none, in two BinarySearch overloads and four Sort overloads. A boxed element becomes a VallaRel.Drawing.RectangleF through two casts in a row, in all eight GetValue overloads.

None of these copies is wrong today. The trouble is that the lines are long and nearly identical, so the part that differs between two overloads, such as startIndex and count, is buried in the part that does not. If the way a predicate is unwrapped ever has to change, eleven lambdas must change together, and a missed one would compile without complaint.

So I want three small private static helpers, one per conversion: FromBoxed for elements, ToClrComparer for comparers and ToClrPredicate for predicates. Each member then shows only which System.Array method it calls and with which range. They can be static because none of the conversions reads the wrapped array; they depend only on the argument they receive.

The predicate helper needs the most care. The obvious shortcut is to unwrap and cast once and hand the resulting delegate straight to System.Array. That is shorter and saves a cast per element, but it moves the moment of failure. Today the cast sits inside the lambda, so it runs only when an element is actually tested.

Take an empty array and a GenericPredicate that wraps a delegate of some other type. At present Exists returns false, because the lambda is never invoked, and the remark above Exists promises precisely that. With an eager cast the same call would throw InvalidCastException. With two rectangles in the array, the present code throws on the first of them. I keep both outcomes by having ToClrPredicate return a lambda that does the unwrapping and the cast when it is called.

The same reasoning covers a null match. System.Array checks its own predicate argument for null, and it currently always receives a real lambda, so that check never fires because of match. ToClrPredicate likewise always returns a lambda, so whatever UnwrapObject does with null still happens only when an element is reached. I am deliberately not adding a guard there, since it would make a search over an empty array fail where it returns an answer now.

For comparers the rule is simple: null stays null, and System.Array then uses its default ordering. The return type deserves a thought. The BinarySearch calls cast the array to System.Array and the value to object, which leaves only the overload taking a System.Collections.IComparer, so AsObject must already convert to that interface. Declaring ToClrComparer with that return type therefore fits all six calls, and Sort(null) still ends in the default comparer just as the remark above it says.

For elements, the two casts look redundant but are not. Array.GetValue returns object, and a boxed struct can only be unboxed to its exact type, so the value must become a System.Drawing.RectangleF before it can be converted to the wrapper. That explanation currently sits on GetValue(int) alone, although it applies to all eight overloads. I move it onto FromBoxed, where it describes the one line that needs it. GetValue(int) loses its summary text as a result and keeps its behaviour.

A concrete case: the array holds a rectangle at 0,0 sized 10 by 20 and another at 5,5 sized 30 by 40. GetValue(1) gets the second one boxed from System.Array, unboxes it and converts it, giving 5,5,30,40 in wrapper form. Through FromBoxed the same two casts run in the same order on the same object, so the answer is identical. GetValue(0, 1) still throws ArgumentException from Array.GetValue, before FromBoxed is ever entered.

I considered going further and routing the short overloads through the long ones, for instance FindIndex(match) through FindIndex(0, Length, match). I decide against it. The backward searches have their own rules for start positions on an empty array, and the argument checks would then speak about parameters the caller never passed. Each member keeps calling the System.Array overload it calls now, which leaves those checks exactly where they are.

Nothing on the public surface moves. The DispId numbers and the signatures stay as they are, and the helpers are private, so they carry no dispatch id and do not join the class's visible members. Elsewhere in the program, Graphics.DrawRectangles accepts a RectangleFArray and Region casts the scans it gets from GetRegionScans to one; both rely on the type and its conversions, which this work does not alter.

The cost at run time is negligible. A predicate search creates one closure and one delegate per call, as it does now, only inside the helper. A GetValue call gains one static call that the JIT can probably inline. I would not trade the lazy cast for speed here, because when the failure happens is something a caller can observe.

The tests worth having pin the points where a careless consolidation would slip. Exists and TrueForAll on an empty array with a wrongly typed predicate should return false and true without throwing, while the same predicate over one element should throw InvalidCastException. FindIndex with startIndex 2 and count 3 should test only items 2, 3 and 4, and FindLastIndex with startIndex 5 and count 3 only items 5, 4 and 3. Sorting with a reversing comparer should differ from sorting with null on a range of comparable keys, and GetValue by int, by long and by a one-element index array should agree on the same rectangle.

@@ -59,6 +59,35 @@
 		/// </summary>
 		~RectangleFArray() { _array = null; }
 
+		// Conversions shared by the members below
+
+		/// <summary>
+		/// Converts a boxed element of the wrapped array to the wrapper type.
+		/// </summary>
+		/// <param name="value">The boxed System.Drawing.RectangleF, as returned by System.Array.GetValue.</param>
+		/// <returns>Returns the element as a VallaRel.Drawing.RectangleF.</returns>
+		/// <remarks>The boxed value has to be unboxed to its exact type, System.Drawing.RectangleF, before it can be converted to the wrapper type.</remarks>
+		private static VallaRel.Drawing.RectangleF FromBoxed(object value) { return (VallaRel.Drawing.RectangleF)(System.Drawing.RectangleF)value; }
+
+		/// <summary>
+		/// Converts a comparer wrapper to the comparer that System.Array expects.
+		/// </summary>
+		/// <param name="comparer">The comparer to convert.</param>
+		/// <returns>Returns the wrapped comparer, or null if comparer is null, which makes System.Array use the default comparer.</returns>
+		private static System.Collections.IComparer ToClrComparer(VallaRel.Collections.IComparer comparer) { return comparer == null ? null : comparer.AsObject; }
+
+		/// <summary>
+		/// Converts a predicate wrapper to the predicate that System.Array expects.
+		/// </summary>
+		/// <param name="match">The predicate to convert.</param>
+		/// <returns>Returns a predicate that calls the wrapped one; it is never null.</returns>
+		private static System.Predicate<System.Drawing.RectangleF> ToClrPredicate(VallaRel.GenericPredicate match)
+		{
+			// The unwrapping and the cast stay inside the lambda, so a delegate of the wrong type
+			// only throws once an element is tested, and never for an empty array.
+			return a => { return ((System.Predicate<System.Drawing.RectangleF>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); };
+		}
+
 		// Static implicit casting
 
 		/// <summary>
@@ -146,14 +175,14 @@
 		/// the range must already be sorted by the same ordering, and a miss returns the bitwise
 		/// complement of the insertion point, e.g. -3 means the value would go at index 2.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(10)] public int BinarySearch(VallaRel.Drawing.RectangleF value, VallaRel.Collections.IComparer comparer) { return System.Array.BinarySearch((System.Array)this._array, (object)(System.Drawing.RectangleF)value, comparer == null ? null : comparer.AsObject); }
+		[System.Runtime.InteropServices.DispId(10)] public int BinarySearch(VallaRel.Drawing.RectangleF value, VallaRel.Collections.IComparer comparer) { return System.Array.BinarySearch((System.Array)this._array, (object)(System.Drawing.RectangleF)value, ToClrComparer(comparer)); }
 		
 		/// <summary>
 		/// The search covers only items index through index+length-1.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(11)] public int BinarySearch(int index, int length, VallaRel.Drawing.RectangleF value) { return System.Array.BinarySearch(this._array, index, length, (System.Drawing.RectangleF)value); }
 		
-		[System.Runtime.InteropServices.DispId(12)] public int BinarySearch(int index, int length, VallaRel.Drawing.RectangleF value, VallaRel.Collections.IComparer comparer) { return System.Array.BinarySearch((System.Array)this._array, index, length, (object)(System.Drawing.RectangleF)value, comparer == null ? null : comparer.AsObject); }
+		[System.Runtime.InteropServices.DispId(12)] public int BinarySearch(int index, int length, VallaRel.Drawing.RectangleF value, VallaRel.Collections.IComparer comparer) { return System.Array.BinarySearch((System.Array)this._array, index, length, (object)(System.Drawing.RectangleF)value, ToClrComparer(comparer)); }
 		
 		/// <summary>
 		/// Cleared items become default(RectangleF), which has zero location and size.
@@ -214,33 +243,28 @@
 		
 		[System.Runtime.InteropServices.DispId(29)] public int GetUpperBound(int dimension) { return this._array.GetUpperBound(dimension); }
 		
-		/// <summary>
-		/// Values go through System.Drawing.RectangleF and are then converted to the wrapper type;
-		/// the boxed value from Array.GetValue has to be unboxed to its exact type before that
-		/// conversion.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(30)] public VallaRel.Drawing.RectangleF GetValue(int index) { return (VallaRel.Drawing.RectangleF)(System.Drawing.RectangleF)this._array.GetValue(index); }
-		
-		[System.Runtime.InteropServices.DispId(31)] public VallaRel.Drawing.RectangleF GetValue(long index) { return (VallaRel.Drawing.RectangleF)(System.Drawing.RectangleF)this._array.GetValue(index); }
+		[System.Runtime.InteropServices.DispId(30)] public VallaRel.Drawing.RectangleF GetValue(int index) { return FromBoxed(this._array.GetValue(index)); }
+		
+		[System.Runtime.InteropServices.DispId(31)] public VallaRel.Drawing.RectangleF GetValue(long index) { return FromBoxed(this._array.GetValue(index)); }
 		
 		/// <summary>
 		/// A RectangleF[] has rank 1, so the index array needs exactly one element.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(32)] public VallaRel.Drawing.RectangleF GetValue(Int32Array indices) { return (VallaRel.Drawing.RectangleF)(System.Drawing.RectangleF)this._array.GetValue((int[])indices); }
-		
-		[System.Runtime.InteropServices.DispId(33)] public VallaRel.Drawing.RectangleF GetValue(Int64Array indices) { return (VallaRel.Drawing.RectangleF)(System.Drawing.RectangleF)this._array.GetValue((long[])indices); }
+		[System.Runtime.InteropServices.DispId(32)] public VallaRel.Drawing.RectangleF GetValue(Int32Array indices) { return FromBoxed(this._array.GetValue((int[])indices)); }
+		
+		[System.Runtime.InteropServices.DispId(33)] public VallaRel.Drawing.RectangleF GetValue(Int64Array indices) { return FromBoxed(this._array.GetValue((long[])indices)); }
 		
 		/// <summary>
 		/// The two- and three-index overloads need a matching rank; the rank-1 RectangleF[] makes
 		/// Array.GetValue throw ArgumentException here.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(34)] public VallaRel.Drawing.RectangleF GetValue(int index1, int index2) { return (VallaRel.Drawing.RectangleF)(System.Drawing.RectangleF)this._array.GetValue(index1, index2); }
-		
-		[System.Runtime.InteropServices.DispId(35)] public VallaRel.Drawing.RectangleF GetValue(long index1, long index2) { return (VallaRel.Drawing.RectangleF)(System.Drawing.RectangleF)this._array.GetValue(index1, index2); }
-		
-		[System.Runtime.InteropServices.DispId(36)] public VallaRel.Drawing.RectangleF GetValue(int index1, int index2, int index3) { return (VallaRel.Drawing.RectangleF)(System.Drawing.RectangleF)this._array.GetValue(index1, index2, index3); }
-		
-		[System.Runtime.InteropServices.DispId(37)] public VallaRel.Drawing.RectangleF GetValue(long index1, long index2, long index3) { return (VallaRel.Drawing.RectangleF)(System.Drawing.RectangleF)this._array.GetValue(index1, index2, index3); }
+		[System.Runtime.InteropServices.DispId(34)] public VallaRel.Drawing.RectangleF GetValue(int index1, int index2) { return FromBoxed(this._array.GetValue(index1, index2)); }
+		
+		[System.Runtime.InteropServices.DispId(35)] public VallaRel.Drawing.RectangleF GetValue(long index1, long index2) { return FromBoxed(this._array.GetValue(index1, index2)); }
+		
+		[System.Runtime.InteropServices.DispId(36)] public VallaRel.Drawing.RectangleF GetValue(int index1, int index2, int index3) { return FromBoxed(this._array.GetValue(index1, index2, index3)); }
+		
+		[System.Runtime.InteropServices.DispId(37)] public VallaRel.Drawing.RectangleF GetValue(long index1, long index2, long index3) { return FromBoxed(this._array.GetValue(index1, index2, index3)); }
 		
 		/// <summary>
 		/// Matching uses RectangleF.Equals, which compares location and size; -1 means no match.
@@ -308,9 +332,9 @@
 		/// <summary>
 		/// A null comparer falls back to the default comparer.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(57)] public void Sort(VallaRel.Collections.IComparer comparer) { System.Array.Sort(this._array, comparer == null ? null : comparer.AsObject); }
-		
-		[System.Runtime.InteropServices.DispId(58)] public void Sort(VallaRel.Array keys, VallaRel.Array items, VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject); }
+		[System.Runtime.InteropServices.DispId(57)] public void Sort(VallaRel.Collections.IComparer comparer) { System.Array.Sort(this._array, ToClrComparer(comparer)); }
+		
+		[System.Runtime.InteropServices.DispId(58)] public void Sort(VallaRel.Array keys, VallaRel.Array items, VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, ToClrComparer(comparer)); }
 		
 		/// <summary>
 		/// Sorts only items index through index+length-1 and leaves the rest in place.
@@ -319,9 +343,9 @@
 		
 		[System.Runtime.InteropServices.DispId(60)] public void Sort(VallaRel.Array keys, VallaRel.Array items, int index, int length) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length); }
 		
-		[System.Runtime.InteropServices.DispId(61)] public void Sort(int index, int length, VallaRel.Collections.IComparer comparer) { System.Array.Sort(this._array, index, length, comparer == null ? null : comparer.AsObject); }
-		
-		[System.Runtime.InteropServices.DispId(62)] public void Sort(VallaRel.Array keys, VallaRel.Array items, int index, int length, VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject); }
+		[System.Runtime.InteropServices.DispId(61)] public void Sort(int index, int length, VallaRel.Collections.IComparer comparer) { System.Array.Sort(this._array, index, length, ToClrComparer(comparer)); }
+		
+		[System.Runtime.InteropServices.DispId(62)] public void Sort(VallaRel.Array keys, VallaRel.Array items, int index, int length, VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length, ToClrComparer(comparer)); }
 		
 		/// <summary>
 		/// This hides object.GetType and reports the type of the wrapped array, RectangleF[], not
@@ -372,55 +396,55 @@
 		/// Predicate&lt;RectangleF&gt; throws InvalidCastException on the first element. An empty
 		/// array never calls it and returns false.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(71)] public System.Boolean Exists(VallaRel.GenericPredicate match) { return System.Array.Exists(this._array, a => { return ((System.Predicate<System.Drawing.RectangleF>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); }); }
+		[System.Runtime.InteropServices.DispId(71)] public System.Boolean Exists(VallaRel.GenericPredicate match) { return System.Array.Exists(this._array, ToClrPredicate(match)); }
 		
 		/// <summary>
 		/// When nothing matches, Array.Find returns default(RectangleF), which has zero location
 		/// and size, so that result cannot be told apart from a stored empty rectangle.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(72)] public VallaRel.Drawing.RectangleF Find(VallaRel.GenericPredicate match) { return (VallaRel.Drawing.RectangleF)System.Array.Find(this._array, a => { return ((System.Predicate<System.Drawing.RectangleF>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); }); }
+		[System.Runtime.InteropServices.DispId(72)] public VallaRel.Drawing.RectangleF Find(VallaRel.GenericPredicate match) { return (VallaRel.Drawing.RectangleF)System.Array.Find(this._array, ToClrPredicate(match)); }
 		
 		/// <summary>
 		/// The matches are copied into a new array wrapped through the implicit conversion, so
 		/// changing the result leaves this array unchanged. No match gives an empty array, not
 		/// null.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(73)] public VallaRel.Drawing.RectangleFArray FindAll(VallaRel.GenericPredicate match) { return System.Array.FindAll(this._array, a => { return ((System.Predicate<System.Drawing.RectangleF>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); }); }
+		[System.Runtime.InteropServices.DispId(73)] public VallaRel.Drawing.RectangleFArray FindAll(VallaRel.GenericPredicate match) { return System.Array.FindAll(this._array, ToClrPredicate(match)); }
 		
 		/// <summary>
 		/// Returns -1 when no element matches.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(74)] public System.Int32 FindIndex(VallaRel.GenericPredicate match) { return System.Array.FindIndex(this._array, a => { return ((System.Predicate<System.Drawing.RectangleF>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); }); }
+		[System.Runtime.InteropServices.DispId(74)] public System.Int32 FindIndex(VallaRel.GenericPredicate match) { return System.Array.FindIndex(this._array, ToClrPredicate(match)); }
 		
 		/// <summary>
 		/// Searches from startIndex to the end; startIndex may equal Length, which simply finds
 		/// nothing.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(75)] public System.Int32 FindIndex(System.Int32 startIndex, VallaRel.GenericPredicate match) { return System.Array.FindIndex(this._array, startIndex, a => { return ((System.Predicate<System.Drawing.RectangleF>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); }); }
+		[System.Runtime.InteropServices.DispId(75)] public System.Int32 FindIndex(System.Int32 startIndex, VallaRel.GenericPredicate match) { return System.Array.FindIndex(this._array, startIndex, ToClrPredicate(match)); }
 		
 		/// <summary>
 		/// Searches count elements starting at startIndex, e.g. startIndex 2 and count 3 checks
 		/// items 2, 3 and 4.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(76)] public System.Int32 FindIndex(System.Int32 startIndex, System.Int32 count, VallaRel.GenericPredicate match) { return System.Array.FindIndex(this._array, startIndex, count, a => { return ((System.Predicate<System.Drawing.RectangleF>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); }); }
+		[System.Runtime.InteropServices.DispId(76)] public System.Int32 FindIndex(System.Int32 startIndex, System.Int32 count, VallaRel.GenericPredicate match) { return System.Array.FindIndex(this._array, startIndex, count, ToClrPredicate(match)); }
 		
 		/// <summary>
 		/// As with Find, default(RectangleF) is returned when nothing matches.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(77)] public VallaRel.Drawing.RectangleF FindLast(VallaRel.GenericPredicate match) { return (VallaRel.Drawing.RectangleF)System.Array.FindLast(this._array, a => { return ((System.Predicate<System.Drawing.RectangleF>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); }); }
-		
-		[System.Runtime.InteropServices.DispId(78)] public System.Int32 FindLastIndex(VallaRel.GenericPredicate match) { return System.Array.FindLastIndex(this._array, a => { return ((System.Predicate<System.Drawing.RectangleF>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); }); }
+		[System.Runtime.InteropServices.DispId(77)] public VallaRel.Drawing.RectangleF FindLast(VallaRel.GenericPredicate match) { return (VallaRel.Drawing.RectangleF)System.Array.FindLast(this._array, ToClrPredicate(match)); }
+		
+		[System.Runtime.InteropServices.DispId(78)] public System.Int32 FindLastIndex(VallaRel.GenericPredicate match) { return System.Array.FindLastIndex(this._array, ToClrPredicate(match)); }
 		
 		/// <summary>
 		/// The search runs backward from startIndex toward index 0.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(79)] public System.Int32 FindLastIndex(System.Int32 startIndex, VallaRel.GenericPredicate match) { return System.Array.FindLastIndex(this._array, startIndex, a => { return ((System.Predicate<System.Drawing.RectangleF>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); }); }
+		[System.Runtime.InteropServices.DispId(79)] public System.Int32 FindLastIndex(System.Int32 startIndex, VallaRel.GenericPredicate match) { return System.Array.FindLastIndex(this._array, startIndex, ToClrPredicate(match)); }
 		
 		/// <summary>
 		/// Runs backward over count elements ending at startIndex, e.g. startIndex 5 and count 3
 		/// checks items 5, 4 and 3.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(80)] public System.Int32 FindLastIndex(System.Int32 startIndex, System.Int32 count, VallaRel.GenericPredicate match) { return System.Array.FindLastIndex(this._array, startIndex, count, a => { return ((System.Predicate<System.Drawing.RectangleF>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); }); }
+		[System.Runtime.InteropServices.DispId(80)] public System.Int32 FindLastIndex(System.Int32 startIndex, System.Int32 count, VallaRel.GenericPredicate match) { return System.Array.FindLastIndex(this._array, startIndex, count, ToClrPredicate(match)); }
 
 		/// <summary>
 		/// The action receives a copy of each struct, so changing its argument does not change the
@@ -431,7 +455,7 @@
 		/// <summary>
 		/// An empty array returns true without calling the predicate.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(82)] public System.Boolean TrueForAll(VallaRel.GenericPredicate match) { return System.Array.TrueForAll(this._array, a => { return ((System.Predicate<System.Drawing.RectangleF>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); }); }
+		[System.Runtime.InteropServices.DispId(82)] public System.Boolean TrueForAll(VallaRel.GenericPredicate match) { return System.Array.TrueForAll(this._array, ToClrPredicate(match)); }
 
 	}
 
